GetScheduledTaskHistory does three jobs in one body. It builds and sends the history query, matches the returned rows to subtasks, and translates each row into a subtask result, with the last two nested inside a ForEach lambda. That makes the method hard to follow, and neither the query nor the translation can be read or changed without wading through the rest. Please simplify it so the method reads as a short sequence and each job stands on its own. Behaviour must stay exactly as it is: same query, same results on the subtasks, same public methods.

GetScheduledTaskHistory currently carries the whole feature in one body. It puts the Constants.ScheduledTasks entry into request.ScheduledTask, constructs a ScheduledTaskHistoryDataRequest holding a single model, passes it to the request sink, and then runs a ForEach lambda over the same list property. Inside that lambda sits the subtask match, a null check, and an object initializer that fills a SubTaskHistoryResult. None of it is wrong, but three separate concerns share one scope and the deepest one sits four levels in.

The awkward part is dataRequest. Its SchTaskHistoryDataModels property first carries the question, one model with only TaskID set, and after the sink has run it carries the answer. In the present layout that double role is spread across the method: the list is filled at the top and enumerated further down, with the sink call in between. A reader has to notice that the list being walked is no longer the one-item input. I want that detail confined to one small place that takes a task id and gives back rows.

So I move the query into a private QueryHistory that accepts the id as an int, and the row translation into a private static CreateResult that accepts a model. What remains in GetScheduledTaskHistory is the task lookup, a loop over the rows, the match, and one assignment. The cast from request.ScheduledTaskType to int happens at the call, so QueryHistory doesn't need to know about the request at all, and CreateResult needs no handler state, which is why it is static.

I considered pulling the matching out as well, into something that applies one row to the request. It would leave the public method nearly empty while the new method would need the request handed to it just to reach the subtasks. The match is the real content of this method, and the comment above it explains what happens to unmatched rows and to subtasks without a row, so it belongs where it is. Indexing the subtasks by id first is another option, but that adds a structure and a new way to fail on repeated ids, for no gain in clarity.

Replacing the ForEach lambda with a foreach statement follows naturally, since the loop now runs over what QueryHistory returns. The order of rows is the same, which matters if two rows carry the same TaskID: each assignment overwrites the previous Result, so the later row wins both today and afterwards. QueryHistory has to read SchTaskHistoryDataModels after the sink call, not hold on to the list it created beforehand, because the sink may well assign a new list to that property. Should the property come back null, both forms throw a NullReferenceException.

Take a task type whose int value is 3, with one subtask whose id is 31. Today the sink receives one model with TaskID 3. Suppose it leaves a row with TaskID 31, Status 0, Message "done" and a UTC StartTime of 08:00 on a machine two hours ahead of UTC. The subtask gets RunStatus 0, ExecutionMessage "done", LastRunDateTimeUTC 08:00 and LastRunDateTimeLocal 10:00. With the new structure, QueryHistory(3) sends the same single model, and CreateResult yields the same four values.

If the sink also leaves a row with TaskID 99 and no subtask has that id, the null check drops it now and still drops it afterwards, before CreateResult is ever called. A subtask for which no row arrives isn't touched in either form, so it keeps whatever result it already had.

Nothing outside has to move. The scheduled-task command and the handler factory construct this class with a context, and the command calls Handle; neither the constructor nor that entry point is affected. GetScheduledTaskHistory stays public with the same signature, in case something calls it directly. The header comment does need mending, because it says that this method itself sends the query, and that step now belongs to QueryHistory.

Since the helpers are private, tests should go through GetScheduledTaskHistory or Handle with a fake request sink. The useful checks are that the sink receives exactly one model with the task type's int value, that a matching row fills all four result properties, that an unmatched row changes nothing, and that the last of two rows with the same TaskID wins. I would also have the fake assign a fresh list instead of changing the existing one, which pins down that the rows are read after the sink has run.

@@ -1,9 +1,9 @@
 /*
  * Loads the latest run history for a scheduled task's subtasks. Handle first checks the server
  * name, then calls GetScheduledTaskHistory. That method puts the Constants.ScheduledTasks entry
- * for the type into the request and sends a history query through the context's request sink. It
- * then copies the rows it reads back onto the matching subtasks, so the request is both the input
- * and the output.
+ * for the type into the request and gets the history rows from QueryHistory, which sends the query
+ * through the context's request sink. It then sets a result made by CreateResult on each matching
+ * subtask, so the request is both the input and the output.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +45,7 @@
             // never used.
             request.ScheduledTask = Constants.ScheduledTasks[request.ScheduledTaskType];
 
-            // The query's only input is one model whose TaskID is the task type cast to int.
-            ScheduledTaskHistoryDataRequest dataRequest = new ScheduledTaskHistoryDataRequest
-            {
-                SchTaskHistoryDataModels = new List<SchTaskHistoryDataModel> { new SchTaskHistoryDataModel { TaskID = (int)request.ScheduledTaskType } }
-            };
-
-            _entityContext.DataContext.RequestSink.Handle(dataRequest);
-
-            dataRequest.SchTaskHistoryDataModels.ForEach(model =>
+            foreach (SchTaskHistoryDataModel model in QueryHistory((int)request.ScheduledTaskType))
             {
                 // Rows are matched on TaskID equal to the subtask id as an int; unmatched rows are
                 // skipped, and subtasks without a row keep the default result with RunStatus -1.
@@ -61,17 +53,35 @@
 
                 if (subTask != null)
                 {
-                    // StartTime is kept as the UTC value, and ToLocalTime converts it to this
-                    // machine's time zone.
-                    subTask.Result = new SubTaskHistoryResult
-                    {
-                        RunStatus = model.Status,
-                        ExecutionMessage = model.Message,
-                        LastRunDateTimeUTC = model.StartTime,
-                        LastRunDateTimeLocal = model.StartTime.ToLocalTime()
-                    };
+                    subTask.Result = CreateResult(model);
                 }
-            });
+            }
+        }
+
+        private IEnumerable<SchTaskHistoryDataModel> QueryHistory(int taskId)
+        {
+            // The query's only input is one model whose TaskID is the task type cast to int.
+            ScheduledTaskHistoryDataRequest dataRequest = new ScheduledTaskHistoryDataRequest
+            {
+                SchTaskHistoryDataModels = new List<SchTaskHistoryDataModel> { new SchTaskHistoryDataModel { TaskID = taskId } }
+            };
+
+            _entityContext.DataContext.RequestSink.Handle(dataRequest);
+
+            return dataRequest.SchTaskHistoryDataModels;
+        }
+
+        private static SubTaskHistoryResult CreateResult(SchTaskHistoryDataModel model)
+        {
+            // StartTime is kept as the UTC value, and ToLocalTime converts it to this
+            // machine's time zone.
+            return new SubTaskHistoryResult
+            {
+                RunStatus = model.Status,
+                ExecutionMessage = model.Message,
+                LastRunDateTimeUTC = model.StartTime,
+                LastRunDateTimeLocal = model.StartTime.ToLocalTime()
+            };
         }
     }
 }
